The designer tests check a drag with a single move of one item only. Nothing confirms that the other item stays put, or that several moves within one drag add up. A regression in either would pass unnoticed, so the tests should pin both down.

ClickSelectsOneItemAndDragMovesIt presses b at (5,5) and moves to (25,15). It then checks that b and its view are at (30,60). After that it only moves back to the press point, releases the button and checks that a later move does nothing. Item a is never looked at again after the clicks. A handler that moved every selected or every listed view would therefore still pass, as long as b lands in the right spot.

The comment in that test says how the offset is measured: it is taken from the press point on the view. Since the view travels with the item, returning to (5,5) gives zero. That rule also means a second move to a different point within the same drag should add to the first, not start over from where the item stood at press time. No test exercises that today.

I keep the existing test as it is and add two checks to it: after b is dragged, a and its view are still at (10,10). A separate fact covers the accumulation, so a failure there says clearly what broke. In it I click the item first, because a drag in the existing test follows a click and I don't want the new test to depend on whether a press alone starts a drag. The item starts at (10,10), is pressed at (5,5) and moves to (25,15), an offset of (20,10), which gives (30,20). It then moves to (15,25), and since the press point now sits at the view's new origin the offset is (10,20). The item should end at (40,40), with its view's Location matching. If the offset were wrongly measured from where the item stood at press time, the second move would give (20,30) instead. The test releases the button at the end so it leaves no drag in progress.

No existing check is loosened. The new lines use only Page, AddItem, Designer.Show, Click and Mouse, NewItem and the items' Position and Tag, in the same ways the file already calls them.

@@ -114,12 +114,34 @@
             Designer.Mouse(b, "OnMouseMove", 25, 15);
             Assert.Equal(new Point(30, 60), b.Position);
             Assert.Equal(new Point(30, 60), ((Control)b.Tag).Location);
+            // Only the pressed item moves; a and its view keep their place.
+            Assert.Equal(new Point(10, 10), a.Position);
+            Assert.Equal(new Point(10, 10), ((Control)a.Tag).Location);
             // Moving back to the press point gives an offset of zero, so nothing moves.
             Designer.Mouse(b, "OnMouseMove", 5, 5);
             Designer.Mouse(b, "OnMouseUp", 5, 5);
             // After the button is released, moves no longer drag.
             Designer.Mouse(b, "OnMouseMove", 40, 40);
             Assert.Equal(new Point(30, 60), b.Position);
+        }
+
+        [Fact]
+        public void SuccessiveMovesAddUpInOneDrag()
+        {
+            Page page = new Page();
+            Item item = NewItem("a", 10, 10);
+            page.AddItem(item);
+            Designer.Show(page, null);
+            Designer.Click(item);
+
+            Designer.Mouse(item, "OnMouseDown", 5, 5);
+            // Each move is measured from the press point on the view, which travels with the
+            // item, so offsets of (20,10) and then (10,20) take it from (10,10) to (40,40).
+            Designer.Mouse(item, "OnMouseMove", 25, 15);
+            Designer.Mouse(item, "OnMouseMove", 15, 25);
+            Assert.Equal(new Point(40, 40), item.Position);
+            Assert.Equal(new Point(40, 40), ((Control)item.Tag).Location);
+            Designer.Mouse(item, "OnMouseUp", 15, 25);
         }
 
         [Fact]
